A weak spot's prefab is only loaded when the spot is first activated, so the loading cost lands at the moment it should appear. Let callers load it beforehand, without showing anything, and learn whether it is available. Existing activation must behave as before.

Activate is the only place where the prefab is fetched. When there is no object and m_weakSpotPrefab is null, it asks AssetCacher for the asset named by WeakSpotUITID and then goes straight on to the GameClient and PoolManager check. The result is used immediately, so the load is probably synchronous, and whatever it costs falls in the frame where the spot is meant to appear. WeakSpotManager calls Activate with a display location, while ApplyWeakSpotResult and PetVisual construct the instance, so there is probably a quieter moment between the two that nothing can use today.

I move the load into a public Preload method and have Activate call it in the same position. Loading in the constructor would be simpler for callers, but it would charge every instance for an asset it may never show and would touch AssetCacher at construction time. A flag on Activate does not fit either, because Activate also records a parent, and a caller preparing early may not have one. Keeping one method for the load means both routes use the same CacheAsset arguments and the same null check.

Take a fresh instance whose asset exists. At present the first Activate makes one CacheAsset call. If Preload runs first, that call happens there, Preload returns true, and the first Activate makes none. If nobody calls Preload, Activate still makes the one call itself, at the same point as before. A second Preload finds the field set and returns true without loading again.

If the cacher yields null, Preload returns false and leaves the field null, so a later Preload or Activate tries again; Activate ignores the returned value and carries on to its existing checks. Preload sets neither the object nor the parent and invokes none of the Action fields. A test should pin down that WeakSpot and Parent stay null after Preload, and that Preload followed by Activate asks the cacher only once. Callers still have to opt in to gain anything, and the header comment needs to describe the new split.

@@ -1,7 +1,7 @@
 /*
  * Holds one weak spot's data and the UI object built for it, with public Action fields for enable,
- * disable, click and timeout. Activate loads the prefab once through AssetCacher and instantiates
- * it when no object exists and a GameClient with a PoolManager is present. It then shows the
+ * disable, click and timeout. Preload caches the prefab through AssetCacher; Activate calls it and
+ * builds the object when none exists and a GameClient with a PoolManager is present, then shows the
  * object and records the parent. Deactivate hides and destroys the object and clears the cached
  * WeakSpotUI, so the next Activate builds a fresh instance.
  */
@@ -77,15 +77,24 @@
         }
     }
 
+    // Loads the prefab without creating or showing an object, so a later Activate need not load it.
+    // Returns whether the prefab is available.
+    public bool Preload()
+    {
+        if (m_weakSpotPrefab == null)
+        {
+            // The prefab is kept after the first load and reused for later instances.
+            m_weakSpotPrefab = Platform.Utility.MonoSingleton<AssetCacher>.Instance.CacheAsset<GameObject>(m_weakSpotData.WeakSpotUITID, 1, AssetCacher.FlushMethod.Remove);
+        }
+
+        return m_weakSpotPrefab != null;
+    }
+
     public void Activate(RectTransform a_parent)
     {
         if (m_weakSpot == null)
         {
-            if (m_weakSpotPrefab == null)
-            {
-                // The prefab is cached on the first Activate and reused for later instances.
-                m_weakSpotPrefab = Platform.Utility.MonoSingleton<AssetCacher>.Instance.CacheAsset<GameObject>(m_weakSpotData.WeakSpotUITID, 1, AssetCacher.FlushMethod.Remove);
-            }
+            Preload();
 
             if (Platform.Utility.MonoSingleton<GameClient>.Instance != null && Platform.Utility.MonoSingleton<GameClient>.Instance.PoolManager != null)
             {
